Discharge contour points for directed nodes can land off the downstream link. The offset considers only the link's first segment, so when that segment is shorter than the offset the point misses the bend, and on a very short link it can pass the far end. If the first two vertices coincide there is no direction to offset along at all.

Discharge points should follow the link's actual shape and stay on the node's half of it. Repeated vertices should not affect either point. Ordinary links, and nodes without a usable link, should keep today's positions, because misplaced points distort the contours around the node.

The offset logic takes a node's position and its downstream link's vertices, decides which end of the link the node sits at, and asks MathLibrary.GetPointAtDistanceIntoLine for a point at the signed offset from that end toward the neighbouring vertex. The offset is -1 for intake and +1 for discharge, from DEFAULT_OFFSET_FROM_CENTER. The X and Y that come back go straight into a PointStruct together with the field value, so any mistake in position becomes a mistake in the surface.

The cause of the problem is that only two vertices ever take part in that calculation. From the first end it is linkGeom[0] and linkGeom[1]; from the other end it is the last vertex and the one before it. Nothing compares the length of that segment with the offset, and nothing looks at the rest of the polyline. That is fine for a link whose first segment is long, and wrong for one that bends close to the node.

Take a node at (0, 0) with a link running (0, 0), (0.25, 0), (0.25, 10). The present lines ask for distance 1 along the segment from (0, 0) to (0.25, 0). The helper probably extends the line in both directions, since the intake side depends on it accepting a negative distance, and that gives (1, 0), three quarters of a unit away from the pipe. With the new lines the first 0.25 is used up on the first segment and the remaining 0.75 on the second, which gives (0.25, 0.75), a point on the link. If the helper stopped at the segment's end instead, the present result would fall short of the bend's far side, which is also not the intended distance.

The second case is a link whose first vertices coincide, say (0, 0), (0, 0), (10, 0). The present code hands the helper the same point twice, for both sides. There is no direction in that input, so the result is either not a usable number or the same position for intake and discharge, depending on how the helper treats it, which I would check. Neither is good for a TIN that is meant to see two different elevations at two different places. Dropping the repeated vertex gives (-1, 0) and (1, 0).

The third case is a link shorter than the offset. For (0, 0), (0.5, 0) the same straight extension puts the discharge point at (1, 0), past the far end and therefore on the wrong side of whatever is connected there. Walking along the polyline does not solve this by itself, because the walk simply runs out of link, so a limit is needed as well.

I choose half the link's length as that limit. Stopping at the far end would be simpler, but then the point would sit exactly where the neighbouring element probably is, and two elevations at one position is the situation the offset exists to avoid. At half the length the point is never further along the link than its middle. The 0.5 link then gives (0.25, 0). The limit is also continuous: a link of length 2 still gives distance 1, and one of length 1.5 gives 0.75 where it gives 1 today. That last change is deliberate and is the one a user may notice on otherwise well-formed links.

The intake side needs separate treatment. A negative offset places the point behind the node, so there is no polyline to follow and no far end to overshoot. The only thing that matters there is the direction in which the link leaves the node, and that comes from the first two distinct vertices. I therefore keep the single helper call for negative offsets and apply neither the walk nor the half-length limit. Shrinking the intake distance on short downstream links would move points for a reason that has nothing to do with the space upstream.

Another option would be to shorten the offset to the length of the first segment and keep working with two vertices. That keeps the point on the pipe, but it makes the distance depend on where somebody happened to digitise a bend, and with coincident vertices it collapses to zero and brings both sides together again. Following the polyline costs a short loop and gives the position the offset is meant to describe, so I prefer it.

For repeated vertices I compare each vertex with the last one kept, not with its immediate predecessor. With predecessor comparison, a run of very small steps could all be discarded even though together they cover a real distance. An exact equality test would also be too strict, since two vertices that differ only by rounding give a direction made of noise. A spacing of 0.000001 in coordinate units is far below the offset of 1 and only removes vertices that describe the same place.

The choice of end must stay as it is: the nearer end wins and a tie picks the first vertex. I gather the vertices into a new list ordered from the node's end, so the rest of the calculation no longer needs two mirrored branches. Reversing the array in place would be shorter, but that array comes from the geometry field, which may hold on to it, and contouring must not alter link geometry as a side effect.

After the cleanup there can be a single vertex left, when every vertex of the link sits at one place. Such a link is no more usable than one with fewer than two vertices, so it gets the same answer: the node's own position. Intake and discharge then still coincide, as they do for a node without a downstream link. Inventing a direction for those nodes would be a different decision, and I leave it alone, but the comment beside the call claims the two points fall at different XY positions and should admit the exception.

For ordinary links the result must not move. When the first segment is at least 1 long and the whole link at least 2, the walk stops on its first segment with the full offset left, so the helper receives the same two vertices and the same distance as today. A link (0, 0), (10, 0) with the node at (10, 0) still asks for distance 1 from (10, 0) toward (0, 0), which is (9, 0).

The walk lets the last segment take whatever distance is left instead of testing it too. Since the distance is never more than half the total length, what is left always fits there, and a rounding difference in the summed lengths cannot push the index past the end of the array. The remaining distance is also always above zero, because a segment is passed only when the remainder is strictly greater than its length.

Tests should pin down the positions for the bent, repeated-vertex and short links above, each with the node at either end of the polyline, along with the unchanged long straight link. A link made only of coincident vertices should return the node's position for both sides. It is also worth asserting that the vertex array is unmodified afterwards, and that the intake point of a short link still lies a full unit behind the node. The comments that describe the placement need to change with the behaviour, since several of them say that both points lie on the link.

@@ -1,8 +1,10 @@
 /*
  * Turns node elements that carry an intake value and a discharge value into TIN points for
- * contouring, placing each point a short distance along the node's downstream link. The protected
- * GetTinPoints calls the private overload once per side, with offsets of -1 and +1, so one node
- * can give two points with different elevations. GetMinAndMax merges the two sides' ranges from
+ * contouring. The discharge point is placed a short distance along the node's downstream link,
+ * following its bends, and the intake point a short distance behind the node, in line with the
+ * start of that link. The protected GetTinPoints calls the private overload once per side, with
+ * offsets of -1 and +1, so one node can give two points with different elevations. On short links
+ * the discharge offset is reduced. GetMinAndMax merges the two sides' ranges from
  * the base class. The downstream link and link geometry fields are fetched lazily through virtual
  * getters.
  */
@@ -26,9 +28,22 @@
         private IGeometryPolylineField m_linkGeometryField;
 
         /// <summary>
-        /// Intake points use the negative of this distance and discharge points the positive.
+        /// Intake points use the negative of this distance and discharge points the positive. The
+        /// discharge distance is reduced on short links, see MAX_FRACTION_OF_LINK.
         /// </summary>
         private const double DEFAULT_OFFSET_FROM_CENTER = 1;
+
+        /// <summary>
+        /// A discharge point goes no further than this share of the link's length, so that it
+        /// never passes the middle of a short link.
+        /// </summary>
+        private const double MAX_FRACTION_OF_LINK = 0.5;
+
+        /// <summary>
+        /// Link vertices closer together than this, in coordinate units, count as one vertex
+        /// because the segment between them has no reliable direction.
+        /// </summary>
+        private const double MIN_VERTEX_SPACING = 0.000001;
 
         public ContourDirectedNodeElementType(int elementTypeId, IDomainDataSet domainDataSet)
             : base(elementTypeId, domainDataSet)
@@ -61,7 +76,8 @@
 
         /// <summary>
         /// Both calls append to the same list, so a node can add an intake point, a discharge
-        /// point, both or neither.
+        /// point, both or neither. The intake point lies behind the node and the discharge point
+        /// on its downstream link; without a usable link both lie at the node itself.
         /// </summary>
         protected void GetTinPoints(IDomainField intakeDomainField, IDomainField dischargeDomainField, int scenarioId,
                                     IHmIDToObjectDictionary selectionSetElementIds, 
@@ -118,8 +134,9 @@
         }
 
         /// <summary>
-        /// The geometry is read for the link structure type, not this element type, because the
-        /// offset is measured along the link's polyline.
+        /// The geometry is read for the link structure type, not this element type, because
+        /// discharge points follow the link's polyline and intake points are placed in line with
+        /// its start.
         /// </summary>
         protected virtual IGeometryPolylineField GetLinkGeometryField()
         {
@@ -162,8 +179,9 @@
                         {
                             GeometryPoint point = (GeometryPoint)e.Value;
                             // Replaces the node's own position with a point on its downstream
-                            // link, so the intake and discharge points fall at different XY
-                            // positions.
+                            // link (discharge) or behind the node (intake), so the two points
+                            // fall at different XY positions. Only a node without a usable
+                            // link keeps its own position for both.
                             point = OffsetFromDownstreamPipe(e.Int32Key, distanceOffset, point);
                             tinPoints.Add(new PointStruct(point.X, point.Y, fieldValue));
                         }
@@ -173,8 +191,10 @@
         }
 
         /// <summary>
+        /// A positive offset is measured along the link's polyline, up to MAX_FRACTION_OF_LINK of
+        /// its length. A negative offset is measured straight back from the start of the link.
         /// Returns the point unchanged when the node has no downstream link or the link's polyline
-        /// has fewer than two vertices.
+        /// has fewer than two distinct vertices.
         /// </summary>
         private GeometryPoint OffsetFromDownstreamPipe(int id, double distanceOffset, GeometryPoint geometryPoint)
         {
@@ -188,20 +208,82 @@
             {
                 return geometryPoint;
             }
-            GeometryPoint offsetPoint;
+            GeometryPoint[] vertices = GetDistinctVerticesFromNode(geometryPoint, linkGeom);
+            if(vertices.Length < 2)
+            {
+                return geometryPoint;
+            }
+            if(distanceOffset < 0)
+            {
+                // Behind the node there is no link to follow, only the direction in which the
+                // link leaves the node.
+                return MathLibrary.GetPointAtDistanceIntoLine(vertices[0], vertices[1], distanceOffset);
+            }
+            double maxDistance = GetPolylineLength(vertices) * MAX_FRACTION_OF_LINK;
+            return GetPointAlongPolyline(vertices, Math.Min(distanceOffset, maxDistance));
+        }
+
+        /// <summary>
+        /// Lists the link's vertices starting at the node's end, without those that coincide with
+        /// the vertex kept before them. The given array is left as it is.
+        /// </summary>
+        private GeometryPoint[] GetDistinctVerticesFromNode(GeometryPoint geometryPoint, GeometryPoint[] linkGeom)
+        {
+            int lastIndex = linkGeom.Length - 1;
             // The node is taken to sit at whichever end of the link is nearer, and a tie picks the
-            // first vertex. The offset is then measured from that end toward the neighbouring
-            // vertex.
-            if(Math.Abs(MathLibrary.CalculateLineLength(geometryPoint, linkGeom[0])) <=
-                Math.Abs(MathLibrary.CalculateLineLength(geometryPoint, linkGeom[linkGeom.Length - 1])))
-            {
-                offsetPoint = MathLibrary.GetPointAtDistanceIntoLine(linkGeom[0], linkGeom[1], distanceOffset);
-            }
-            else 
-            {
-                offsetPoint = MathLibrary.GetPointAtDistanceIntoLine(linkGeom[linkGeom.Length - 1], linkGeom[linkGeom.Length - 2], distanceOffset);
-            }
-            return offsetPoint;
+            // first vertex.
+            bool startsAtNode = GetDistance(geometryPoint, linkGeom[0]) <=
+                GetDistance(geometryPoint, linkGeom[lastIndex]);
+
+            ArrayList vertices = new ArrayList(linkGeom.Length);
+            GeometryPoint lastKept = startsAtNode ? linkGeom[0] : linkGeom[lastIndex];
+            vertices.Add(lastKept);
+            for(int i = 1; i <= lastIndex; i++)
+            {
+                GeometryPoint candidate = startsAtNode ? linkGeom[i] : linkGeom[lastIndex - i];
+                if(GetDistance(lastKept, candidate) >= MIN_VERTEX_SPACING)
+                {
+                    vertices.Add(candidate);
+                    lastKept = candidate;
+                }
+            }
+            return (GeometryPoint[])vertices.ToArray(typeof(GeometryPoint));
+        }
+
+        private double GetPolylineLength(GeometryPoint[] vertices)
+        {
+            double length = 0;
+            for(int i = 1; i < vertices.Length; i++)
+            {
+                length += GetDistance(vertices[i - 1], vertices[i]);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Walks from the first vertex, passing each segment that is shorter than the distance
+        /// still to go. The last segment takes whatever distance is left.
+        /// </summary>
+        private GeometryPoint GetPointAlongPolyline(GeometryPoint[] vertices, double distance)
+        {
+            double remaining = distance;
+            int segment = 0;
+            while(segment < vertices.Length - 2)
+            {
+                double segmentLength = GetDistance(vertices[segment], vertices[segment + 1]);
+                if(remaining <= segmentLength)
+                {
+                    break;
+                }
+                remaining -= segmentLength;
+                segment++;
+            }
+            return MathLibrary.GetPointAtDistanceIntoLine(vertices[segment], vertices[segment + 1], remaining);
+        }
+
+        private double GetDistance(GeometryPoint from, GeometryPoint to)
+        {
+            return Math.Abs(MathLibrary.CalculateLineLength(from, to));
         }
     }
 }
